The readiness check reports plain success even when part of the collection failed. If groups, public folders or team sites cannot be obtained, only a warning goes to the log. The result message still gives the domain and the user count as if everything had been gathered, so an administrator can start a migration without knowing that, say, no groups were found because reading them failed. The result message should say which of these optional parts were not fully collected and point to the log. A failed optional part must still not fail the check, and a clean run must read exactly as it does today.

The collector treats groups, public folders and team sites as optional. Each has its own catch that writes a warning through `logger.Warn` and lets the collection go on. That tolerance is right for a readiness check, but the failure goes no further than the log. `FormatResultMessage` picks `SourceData_Success` or `DestinationData_Success` by `platformType` and fills in the domain and `domainItems.Users.Count`. Nothing in that message can tell a complete collection from one that lost a stage.

The group stage shows how easily this happens. `ToDictionary` uses `StringComparer.OrdinalIgnoreCase`, so a "Sales" group and a "sales" group collide and it throws. The catch logs the warning and `Groups` stays the empty dictionary it was given at the start. Two names differing only in case therefore cost every group, and the person reading the result sees success and a user count, neither of which hints at it.

I want the failure to reach the message without changing what counts as failure. Rethrowing from the optional stages would be the blunt way, but it would turn a usable result into an error, and the warnings say outright that the stage is skipped. So the catches keep swallowing the exception and keep their log texts, and each also records its stage in a list on the collector, `incompleteStages`. `FormatResultMessage` then appends what that list holds.

Putting the information on `DomainItemsResult` would be tidier in one sense, because `FormatResultMessage` already receives that object. But it is a type shared beyond this class, and a new member on it would be a wider change than this need justifies. A private list works as long as the same collector instance collects first and formats afterwards, which is probably how the base class drives it, since both are overrides it calls; that order is worth confirming. Callers elsewhere in the program construct the collector with a configuration and a platform type such as `PlatformType.Source`, and as the constructor keeps its shape they are unaffected.

The wording needs some care. "Skipped" would be slightly wrong, because a stage can fail after it has already contributed something: both later stages add to `usersConfig` and may then fail while reporting progress. "Not fully collected" is true in both cases, so that is the phrase I use. I leave the exception text out of the message, as it can be long and technical, and send the reader to the log, where the warning already carries the exception.

Take a source collection for example.com with 40 users and the two colliding group names. Under the present lines the message is `SourceData_Success` formatted with example.com and 40, and that is all. Under the new lines it is that same text followed by " (Not fully collected: groups. See the log for details.)". If the team site stage fails in the same run, the bracket reads "Not fully collected: groups, team sites." instead, in the order in which the stages ran.

When no stage fails, `DescribeIncompleteStages` returns an empty string and the message is exactly the formatted resource text. An option that is switched off is not a failure either: only the catches add to the list, so a run that never asks for public folders does not mention them. The addition sits in brackets after the formatted text, so it reads acceptably whether or not a translated sentence ends in a full stop.

State kept on the instance could go stale if the same collector were asked to collect twice: a groups failure from the first run would be reported against a clean second one. I clear the list as the first thing inside the delegate passed to `MutexLocker.LockAndExecute`, before the result is created, so the list always describes the latest collection. The stage names are constants next to the list, which keeps the spelling in one place and makes clear that they are text for people to read.

One limitation I accept is that the added sentence is English, while the success texts come from localized resources. The warnings in this class are literal English as well, and proper translations would mean new resource entries for every language. Moving the phrase and the three stage names into resources later is straightforward, since they are confined to the constants and one method. Anything that compares the whole message with the success text would notice the difference after a partial failure; I expect it is only displayed, but that should be checked.

A test should pin down the clean case first: no failing stage gives the formatted success text with nothing after it. Next, a group exporter returning "Sales" and "sales" should still complete, leave `Groups` empty, and produce a message that names groups and nothing else. A case where two stages fail should fix the order and the comma separation. Last, a second collection on the same instance without the failure should come back with no bracket at all, which guards the clearing.

@@ -40,6 +40,19 @@
         /// </summary>
         private string GoogleAdminEmail { get; set; }
 
+        /// <summary>
+        /// Names of the optional stages as they appear in the result message.
+        /// </summary>
+        private const string GroupsStage = "groups";
+        private const string PublicFoldersStage = "public folders";
+        private const string TeamSitesStage = "team sites";
+
+        /// <summary>
+        /// Optional stages that failed during the latest collection, in the order they ran.
+        /// Filled by ObtainDomainItems and read by FormatResultMessage.
+        /// </summary>
+        private readonly List<string> incompleteStages = new List<string>();
+
         public ExchangeDomainItemsCollector(Configuration configuration, PlatformType platformType, CancellationToken token, IGroupExporterHelperFactory groupExporterHelperFactory, IPowerShellExecuterFactory powerShellExecuterFactory)
             : base(configuration, token)
         {
@@ -82,6 +95,9 @@
             // with the localized label for retrieving users.
             return MutexLocker.LockAndExecute(() =>
             {
+                // Failures of an earlier collection must not show up in the message of this one.
+                incompleteStages.Clear();
+
                 var result = new DomainItemsResult
                 {
                     Domain = GetGoogleAdminEmail(),
@@ -106,7 +122,8 @@
                     {
                         // A case-insensitive key comparer means group names such as "Sales" and
                         // "sales" collide and ToDictionary throws. The catch below then logs a
-                        // warning, and Groups stays the empty dictionary.
+                        // warning and records the stage as incomplete, and Groups stays the empty
+                        // dictionary.
                         result.Groups = GetUserConfigurations()
                             .ToDictionary(v => v.ExportName,
                                 v => new HashSet<string>(), StringComparer.OrdinalIgnoreCase);
@@ -114,6 +131,8 @@
                     catch (Exception ex)
                     {
                         logger.Warn(ex, "ExchangeWS:DomainItemsCollector: Failed to obtain the local group information. It will be skipped.");
+
+                        incompleteStages.Add(GroupsStage);
                     }
 
                     FireItemsObtainedEvent(usersConfig.Count, result.Groups.Count);
@@ -136,6 +155,8 @@
                     catch (Exception ex)
                     {
                         logger.Warn(ex, "ExchangeWS:DomainItemsCollector: Failed to obtain public folders from Exchange. This will be skipped.");
+
+                        incompleteStages.Add(PublicFoldersStage);
                     }
 
                     _token.ThrowIfCancellationRequested();
@@ -158,6 +179,8 @@
                         catch (Exception ex)
                         {
                             logger.Warn(ex, "ExchangeWS:DomainItemsCollector: Failed to obtain sites for Team Sites and Google Shared Drive matching. This will be skipped.");
+
+                            incompleteStages.Add(TeamSitesStage);
                         }
                     }
 
@@ -238,11 +261,32 @@
 
         protected override string FormatResultMessage(DomainItemsResult domainItems)
         {
-            // The message is formatted with the chosen domain and the final user count.
-            return string.Format(
+            // The message is formatted with the chosen domain and the final user count. Optional
+            // stages that failed are named after it.
+            var message = string.Format(
                 platformType == PlatformType.Source
                     ? MigrationReadinessTests.SourceData_Success
                     : MigrationReadinessTests.DestinationData_Success, domainItems.Domain, domainItems.Users.Count);
+
+            return message + DescribeIncompleteStages();
+        }
+
+        /// <summary>
+        /// Builds the addition to the result message that names the failed optional stages. It is
+        /// empty when every stage that ran has succeeded.
+        /// </summary>
+        private string DescribeIncompleteStages()
+        {
+            if (incompleteStages.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A stage can fail after it has added some items, so the text does not claim that
+            // nothing was collected.
+            return string.Format(
+                " (Not fully collected: {0}. See the log for details.)",
+                string.Join(", ", incompleteStages));
         }
 
         protected override void LogError(Exception ex, string message)
